The test for the rule that a Changed event cannot be cancelled is too weak. It only tries the scaling event, although the control also raises ImageChanged with the same kind of arguments. It also only checks that an ArgumentException escapes the setter, so it does not show that the exception comes from a Changed handler. The rule should be pinned down for both Changed events.

SettingCancelOnAChangedEventThrows subscribes a ScaleChanged handler that sets `e.Cancel = true`, then expects `control.Scaling = 2` to throw ArgumentException. That is the whole test. Its name speaks of Changed events in general, but only one of the two is exercised. The image path, where ImageChanged hands out the same OControlEventArgs, is never checked. If the image setter raised its Changed event with arguments that silently accept Cancel, nothing would notice.

The single Throws assertion is also loose. Any ArgumentException thrown anywhere inside the Scaling setter would satisfy it. The test cannot tell "the handler's attempt to veto was rejected" from "the setter failed for some other reason before the Changed event was raised". The raised log already separates these cases. The recorders are subscribed in the constructor, before any handler a test adds, so they run first. When `control.Scaling = 2` throws from the added handler, raised must hold exactly "ScaleChanging" then "ScaleChanged". If the setter threw earlier, ScaleChanged would be missing. So I assert that sequence after the Throws. This pins the exception to the point after the Changed event fired, and it needs no guess about the control's internals.

For the image side I add a parallel test. It subscribes an ImageChanged handler that sets Cancel, assigns a 600x400 Picture, and expects ArgumentException. It then expects raised to be "ImageChanging" then "ImageChanged". The change could instead go into the one existing test, but a separate test keeps each failure message tied to one event and keeps the setup free of a half-applied scaling change. I build the picture before the Throws lambda so that the only work inside it is the assignment. A failure in Picture itself then cannot be mistaken for the expected exception.

As an example, with a ScaleChanged handler that sets Cancel, the present test passes both when the log holds ScaleChanging and ScaleChanged and when it holds only ScaleChanging. The sharpened test accepts only the first. With an ImageChanged handler that sets Cancel, the present file checks nothing at all. The new test requires an ArgumentException and the log ImageChanging, ImageChanged. That the image arguments reject Cancel the same way is probably so, because the scaling test already relies on the Changed arguments refusing a veto and ImageChanged uses the same argument type. This still has to be confirmed by running the test.

I deliberately do not assert the control's Image or Scaling after the throw. Whether the value is already stored when the Changed handler throws is not something these tests promise, and the log covers what matters. No existing check is dropped or loosened. The original Throws stays, and only assertions and one new test are added.

@@ -94,6 +94,21 @@
         control.ScaleChanged += (s, e) => e.Cancel = true;
 
         Assert.Throws<ArgumentException>(() => control.Scaling = 2);
+        // The recorders run before the throwing handler, so both Scale events appear: the
+        // exception comes from the Changed handler, not from the setter failing earlier.
+        Assert.Equal(new[] { "ScaleChanging", "ScaleChanged" }, raised);
+    }
+
+    [Fact]
+    public void SettingCancelOnImageChangedThrows()
+    {
+        // The picture is built outside the lambda so only the assignment can throw there.
+        var picture = Picture(600, 400);
+        control.ImageChanged += (s, e) => e.Cancel = true;
+
+        Assert.Throws<ArgumentException>(() => control.Image = picture);
+        // As for Scaling, the change is announced before the handler tries to veto it.
+        Assert.Equal(new[] { "ImageChanging", "ImageChanged" }, raised);
     }
 
     [Fact]
